Calling show on a card that has just loaded is barely an entrance. The card already stands at full size, so it only swells a little and settles. Several cards shown together also all move at once.

Please let a card be set up to begin at its hidden size, and to wait a chosen time after the show call before it enters, with its guide sound starting at the entrance. During the wait, hover and the select pulse should do nothing, and a hide or strong scale should call the entrance off. Cards that use neither setting must behave as today.

I start with what a show does on a fresh card. Awake records BaseScale from the card's local scale and leaves the card at that scale. ShowObj activates the guide sound object, stops running tweens and tweens to BaseScale times one plus BounceScaleRate, after which ShowObjComplete settles it. Nothing in that path makes the card small first, so the bounce-in begins wherever the card happens to be, and on a freshly loaded card that is full size.

With the values the existing comment uses, ShowTime 0.4 and BounceScaleRate 0.1, and a BaseScale of (1, 1, 1), the first ShowObj takes the card from 1 to 1.1 in 0.3 s and back to 1 in 0.1 s. That is a small nudge on something the player already sees. To get a real entrance, a caller has to collapse the card beforehand, and the comment in Awake mentions SetObjScale("0") as exactly that sort of later change.

The second gap is timing. ShowObj acts the moment it is called, so a caller that shows several cards in one go gets them all moving in step. Spacing them out means keeping timers outside the card, although every other duration of the entrance is already a public field here. A per-card wait belongs next to ShowTime and ShowEaseType, where it can be set in the Inspector.

So I want two options: StartHidden, false by default, and ShowDelay, 0 by default. They serve one purpose, since a delay on a card that is already visible looks like nothing, and a hidden start without a delay still brings every card in together. I keep them independent all the same, because a lone card may want the hidden start only.

For the hidden start, Awake is the right moment, provided the shrink comes after BaseScale has been read. In the other order BaseScale would be recorded as the hidden size, and with HideScale at 0 every later target built from it would be zero too. The size should match what HideObj ends at, BaseScale times HideScale, so I put that product in one small helper used by both places.

For the wait, the obvious candidate is the delay key that iTween itself accepts. I decide against it because the scale actions begin with iTween.Stop on ExamObj. A hover arriving during the wait would destroy the pending tween and put its own in place, so the entrance would be lost and the card would pop up at the hover size. The guide sound would also need a start callback, which would vanish along with the tween.

Invoke on this component avoids that, since iTween.Stop does not touch it. The present body of ShowObj becomes BeginShow, and ShowObj either schedules it or calls it directly. IsInvoking then answers whether a show is waiting, so I need no extra flag that could fall out of step. Naming the method by string fits the file, which already passes oncomplete targets such as "ShowObjComplete" that way.

With ShowDelay at 0, or at a negative value typed by mistake, the check ShowDelay > 0f fails and BeginShow runs synchronously inside the call. The sound object, the stop and the tween then happen in the same order as now. With StartHidden false, Awake leaves the scale alone. Existing cards therefore keep their behaviour without anyone touching their settings.

Take the new options at work: BaseScale (1, 1, 1), HideScale 0, StartHidden set and ShowDelay 0.5. After Awake the card is at 0. It stays there for half a second after ShowObj, begins growing at about 0.5 s, reaches 1.1 at about 0.8 s and is back at 1 near 0.9 s. A neighbour with ShowDelay 0.7 follows 0.2 s behind, and both can be started by the same loop.

The other actions need a rule for the wait. OverAction and CancelOver both tween to sizes based on BaseScale, so either one would reveal a hidden card before its turn; they return early while a show is waiting. If a card was already enlarged by hover when the wait began, ignoring CancelOver does no lasting harm, because the entrance ends at BaseScale anyway.

ScaleUpObj gets the same early return, for a different reason. Its comment says the pulse goes back to the scale held when it began. On a card collapsed to zero that scale is zero, so the pulse would show nothing and leave zero remembered as its centre, which I do not want carried into the entrance. The return sits before anything is captured.

HideObj and StrongScaleObj are explicit requests about the final size, so they should win. Today each stops a running show through iTween.Stop; during the wait there is no show tween to stop, and the scheduled entrance would later undo them by bringing the card to BaseScale. Cancelling the wait in both keeps the last request in charge. The guide sound then never starts for that entrance, which seems right, because the entrance did not take place.

A repeated ShowObj during the wait cancels the earlier one and starts counting again, so there is never a second bounce queued up. If a hide tween is still running when a delayed show is requested, it is left to finish, and BeginShow stops whatever remains when its time comes. Hovering a hidden card with no show requested still reveals it, as it does today after HideObj; I leave that alone because callers may depend on it.

A play-mode test should pin down a few things. With default options, ShowObj activates SoundGuideObj before it returns. With StartHidden and HideScale 0, the scale is zero after Awake and ends at the original scale after a show. With a delay, CancelOver during the wait leaves the scale at zero and the sound object inactive, while HideObj during the wait means the card is still hidden well after the delay has passed. The header comment also needs the new rules, since it says Awake only records.

@@ -2,9 +2,12 @@
  * Animates one example card, ExamObj, which is this GameObject unless another is assigned, with
  * iTween. Its actions are a bounce-in show, a shrinking hide, a three-step select pulse, a shake,
  * a strong scale, a shadow fade and hover scaling. Awake records BaseScale and the position
- * without moving ExamObj. Scale actions stop ExamObj's running tweens first, and chained steps
- * call back through oncomplete messages sent to this GameObject. Only ScaleUpObj and SetObjScale
- * work from the current scale; the others target multiples of BaseScale.
+ * without moving ExamObj, and with StartHidden set it also shrinks ExamObj to its hidden size.
+ * ShowObj waits ShowDelay seconds before the bounce-in. During that wait the hover actions and
+ * the select pulse do nothing, while a hide or a strong scale calls the show off. Scale actions
+ * stop ExamObj's running tweens first, and chained steps call back through oncomplete messages
+ * sent to this GameObject. Only ScaleUpObj and SetObjScale work from the current scale; the
+ * others target multiples of BaseScale.
  */
 using UnityEngine;
 
@@ -29,6 +32,12 @@
     public float ShowScale = 1.1f;
     public float ShowTime = 0.4f;
     public string ShowEaseType = "easeInQuad";
+    // Seconds between the ShowObj call and the bounce-in, so that cards shown together can enter
+    // one after another. 0 starts the bounce-in at once.
+    public float ShowDelay = 0f;
+    // When set, Awake shrinks the card to its hidden size, so that the first ShowObj grows it from
+    // there instead of from full size.
+    public bool StartHidden = false;
 
     public float HideTime = 0.3f;
     public string HideEaseType = "easeInQuad";
@@ -61,6 +70,13 @@
         // size that show, hide and hover return to.
         BaseScale = ExamObj.transform.localScale;
         CurrentPosition = ExamObj.transform.position;
+
+        if (StartHidden)
+        {
+            // This has to follow the BaseScale line above, or the hidden size would be recorded as
+            // the card's normal size.
+            ExamObj.transform.localScale = HiddenScale();
+        }
     }
 
     void Start()
@@ -78,6 +94,30 @@
 
     public void ShowObj()
     {
+        // A repeated call restarts the wait, so only one entrance is ever pending.
+        CancelShowWait();
+
+        if (ShowDelay > 0f)
+        {
+            // Invoke is used rather than an iTween delay because iTween.Stop, which the other
+            // scale actions call, would silently drop a delayed tween.
+            Invoke("BeginShow", ShowDelay);
+            return;
+        }
+
+        BeginShow();
+    }
+    bool IsShowWaiting()
+    {
+        return IsInvoking("BeginShow");
+    }
+    void CancelShowWait()
+    {
+        CancelInvoke("BeginShow");
+    }
+    void BeginShow()
+    {
+        // The guide sound starts with the entrance, not with the wait before it.
         if (SoundGuideObj != null)
         {
             SoundGuideObj.SetActive(true);
@@ -85,7 +125,8 @@
 
         iTween.Stop(ExamObj);
         // With ShowTime 0.4 and BounceScaleRate 0.1 the card grows to 1.1 × BaseScale in 0.3 s
-        // with easeInQuad, then ShowObjComplete settles it at BaseScale in 0.1 s.
+        // with easeInQuad, then ShowObjComplete settles it at BaseScale in 0.1 s. Any ShowDelay
+        // has already passed and is not part of these times.
         iTween.ScaleTo(ExamObj.gameObject, iTween.Hash("scale", BaseScale * (1f + BounceScaleRate), "time", (ShowTime * 0.75f), "easetype", ShowEaseType, "oncomplete", "ShowObjComplete", "oncompletetarget", this.gameObject));
     }
     void ShowObjComplete()
@@ -95,10 +136,17 @@
 
     public void HideObj()
     {
-        iTween.Stop(ExamObj);
+        // Without this a show that is still waiting would bring the card back after the hide.
+        CancelShowWait();
+
+        iTween.Stop(ExamObj);
+        iTween.ScaleTo(ExamObj.gameObject, iTween.Hash("scale", HiddenScale(), "time", HideTime, "easetype", HideEaseType));
+    }
+    Vector3 HiddenScale()
+    {
         // HideScale has no initializer, so unless it is set in the Inspector it is 0 and hiding
         // shrinks the card to nothing.
-        iTween.ScaleTo(ExamObj.gameObject, iTween.Hash("scale", BaseScale * HideScale, "time", HideTime, "easetype", HideEaseType));
+        return BaseScale * HideScale;
     }
 
     public void SetObjScale(string scalerate)
@@ -123,6 +171,12 @@
     }
     public void ScaleUpObj()
     {
+        if (IsShowWaiting())
+        {
+            // The card may be at its hidden size, which must not be captured as the pulse centre.
+            return;
+        }
+
         // The pulse returns to the scale held when the pulse began, not BaseScale, so a
         // strong-scaled card stays large.
         if (!ScalePulsing || iTween.Count(ExamObj, "scale") == 0)
@@ -167,6 +221,9 @@
 
     public void StrongScaleObj()
     {
+        // A show that is still waiting would later pull the card back to BaseScale.
+        CancelShowWait();
+
         iTween.Stop(ExamObj);
         // Defaults give 1.5 × 1.1 = 1.65 × BaseScale over 0.3 s, which is 75% of 0.4, then
         // StrongObjComplete settles at 1.5 × over 0.1 s.
@@ -188,6 +245,12 @@
 
     public void OverAction()
     {
+        if (IsShowWaiting())
+        {
+            // Hovering must not reveal the card before its entrance.
+            return;
+        }
+
         iTween.Stop(ExamObj);
         // OverTime 0.2 gives 0.15 s, and CancelOver uses the same duration to return to BaseScale.
         iTween.ScaleTo(ExamObj.gameObject, iTween.Hash("scale", BaseScale * OverScale, "time", (OverTime * 0.75f), "easetype", OverEaseType));
@@ -195,6 +258,12 @@
 
     public void CancelOver()
     {
+        if (IsShowWaiting())
+        {
+            // The waiting show ends at BaseScale anyway.
+            return;
+        }
+
         iTween.Stop(ExamObj);
         iTween.ScaleTo(ExamObj.gameObject, iTween.Hash("scale", BaseScale, "time", (OverTime * 0.75f), "easetype", OverEaseType));
     }
